The postal codes decoder result only gives out its angle, pixel per element and module size cut to the decimals set for each parameter. Anyone comparing small differences between decodes has no way to get the stored value from the result. Let the user of a result object choose, for each of these three readings separately, to receive it at full stored precision. Without a choice, everything must read as it does today. A choice that names no known reading should be refused with an argument error. The choice is a viewing preference: it must not become part of the result's data or appear among its browsable properties.

The three getters for Angle, PixelPerElement and ModuleSize all do the same thing. Each looks up its entry in _params, casts it to Param<double>, and hands Value and DecimalFormat to LimitDoubleNumber.Limit. The result of that call is the only thing a caller receives. The stored double is right there in the getter, but no path through these properties returns it untouched.

For showing a result on screen that is sensible, because the parameter itself says how many decimals are worth displaying. For comparison it is a real loss. Two decodes whose module sizes differ only beyond the permitted decimals read as equal, and a caller cannot tell a true tie from one made by the limit. The cause is that a display decision is built into the only accessor.

Take a module size stored as 3.14159 with a DecimalFormat that stands for two decimals. Under the present lines ModuleSize passes both to Limit and probably yields 3.14; the exact rounding rule belongs to that helper and I do not rely on it. With full precision chosen for module size, the getter returns 3.14159 and Limit is not called at all. With nothing chosen, the same call with the same two arguments is made as now.

The simplest idea is to drop the limit and let views format the number themselves. I reject it because every existing reader of these properties would suddenly see longer numbers. Changing DecimalFormat on the parameter is no better: it alters the parameter that describes the result, and it affects everyone who reads that parameter, not just the one caller who wants more digits.

Another option is a second property beside each reading, holding the raw value. That would put three more numbers on the public surface, and code written against Angle would have to be rewritten to use a different name. An option on the object keeps one name per reading and lets the same code work in both modes.

I also consider a single on/off switch. It is smaller, but it forces all three readings to change together. Someone studying module size may well want the angle to stay as it is displayed. A flags enum covers the single case and the combined case with one property, and its zero value naturally means today's behaviour. I call it PostalCodesDecoderReadings, with None, Angle, PixelPerElement, ModuleSize and All, and the property FullPrecisionReadings.

The default matters most. The backing field starts at None, so a freshly built object limits all three readings. The program creates this type with just a document and a schema, and also registers it for its interface; neither has to know about the option. I deliberately leave the constructors alone, since the choice can be made after construction and needs no new signature.

With the property in place, repeating the test in three getters would be asking for one of them to drift. I put the decision in one private method, GetReading, which takes the parameter name and the flag for that reading. It performs the lookup and cast once, returns Value if the flag is set, and otherwise calls Limit with Value and DecimalFormat. A missing or differently typed entry still fails with a null reference on member access, as the present as-casts do; I am not changing that here.

The flag check compares against None instead of testing for equality with the requested flag. For the three single-bit values both forms agree, but the comparison with None is safer should the method ever be called with None: it would fall back to the limited value rather than the raw one. Setting Angle | ModuleSize gives the value 5, so Angle and ModuleSize come back as stored while PixelPerElement, bit 2, still goes through Limit.

A flags enum accepts any integer by cast, so the setter needs a check. A value of 8 names none of the readings; masking it with the complement of All, which is 7, leaves 8, and the setter throws ArgumentOutOfRangeException. Accepting it silently would leave a caller believing it had asked for something. The check runs before the assignment, so a refused value leaves the earlier choice in place. None and every combination of the three pass.

The choice says how someone wants to look at the result, not what the decoder found, so it must stay out of the data. I keep it in a plain field rather than in _params, and mark the property XmlIgnore so that XML serialization by public property does not pick it up. Browsable(false) keeps it out of property views that honour that attribute. The setter raises no notification of its own, so choosing a precision does not present itself as a changed result. The price is that a bound view has to read the values again after the choice is made, which I state in the property's comment.

The option lives on the class and not on the interface, which is declared elsewhere. Code that holds only the interface type therefore has to go through the concrete class to set it, though once set, the interface's readings, if it declares them as I expect, follow the choice. Extending the interface could be considered separately; it would probably also touch any other implementers.

Two comments would become untrue. The file header says the numeric readings pass through Limit, and the summary on Angle says the stored double is returned after that call, with the other two following the same pattern. Both need to state the exception. The header is also a good place to name the three limited readings, since it speaks only of several.

Tests should pin the default first: with no choice, each of the three readings equals what Limit returns for its stored value and DecimalFormat. Then each flag alone should release exactly its own reading and leave the other two limited, All should release all three, and going back to None should restore the limited values. A cast value of 8 should throw and leave the previous choice intact. A stored value that has more decimals than its DecimalFormat permits is essential in each case, because otherwise both modes give the same number and the test proves nothing.

@@ -1,7 +1,9 @@
 /*
  * Exposes the result of a postal-code decoding tool as properties over parameters in the inherited
  * _params table, plus two auto-properties and an IsChanged flag. Several numeric readings are
- * read-only and pass through LimitDoubleNumber.Limit with the parameter's DecimalFormat. Decoding
+ * read-only. Angle, PixelPerElement and ModuleSize pass through LimitDoubleNumber.Limit with the
+ * parameter's DecimalFormat, unless FullPrecisionReadings selects them; a selected reading is
+ * returned exactly as stored. Decoding
  * time is divided by 1000, and the found symbology is turned into text through the parameter's
  * EnumSource. Dispose releases held values the same way FoundPosition does.
  */
@@ -20,6 +22,39 @@
 namespace DomainObjects.ToolResults
 {
     /// <summary>
+    /// Names the readings of a postal codes decoder result that are normally limited to the
+    /// decimals of their parameter. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PostalCodesDecoderReadings
+    {
+        /// <summary>
+        /// No reading.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Angle reading.
+        /// </summary>
+        Angle = 1,
+
+        /// <summary>
+        /// The PixelPerElement reading.
+        /// </summary>
+        PixelPerElement = 2,
+
+        /// <summary>
+        /// The ModuleSize reading.
+        /// </summary>
+        ModuleSize = 4,
+
+        /// <summary>
+        /// All of the readings above.
+        /// </summary>
+        All = Angle | PixelPerElement | ModuleSize
+    }
+
+    /// <summary>
     /// Tool result postal code decoder.
     /// </summary>
     [DataContract]
@@ -35,6 +70,12 @@
 
         private bool _isChanged = false;
 
+        /// <summary>
+        /// Readings returned as stored. Held outside _params because it only affects how the
+        /// result is read and is not part of the result itself.
+        /// </summary>
+        private PostalCodesDecoderReadings _fullPrecisionReadings = PostalCodesDecoderReadings.None;
+
         #endregion
 
         #region Ctors
@@ -80,6 +121,38 @@
 
         #endregion
 
+        #region Reading precision
+
+        /// <summary>
+        /// Selects the readings that are returned exactly as stored instead of being limited to the
+        /// decimals of their parameter. The default is None, which limits all of them.
+        /// </summary>
+        /// <remarks>
+        /// This is a viewing preference: it is not kept in _params and its setter raises no change
+        /// notification, so a bound view has to read the values again after it was set.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains something other than the readings named by PostalCodesDecoderReadings.
+        /// The previous selection is kept.
+        /// </exception>
+        [Browsable(false)]
+        [XmlIgnore]
+        public PostalCodesDecoderReadings FullPrecisionReadings
+        {
+            get { return _fullPrecisionReadings; }
+            set
+            {
+                if ((value & ~PostalCodesDecoderReadings.All) != PostalCodesDecoderReadings.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value contains an unknown reading.");
+                }
+
+                _fullPrecisionReadings = value;
+            }
+        }
+
+        #endregion
+
         #region IToolResultPostalCodesDecoderType Members
 
         /// <summary>
@@ -100,13 +173,14 @@
 
         /// <summary>
         /// Read-only: the stored double is returned after LimitDoubleNumber.Limit with the
-        /// parameter's own DecimalFormat; PixelPerElement and ModuleSize follow the same pattern.
+        /// parameter's own DecimalFormat, or as stored if FullPrecisionReadings selects this
+        /// reading; PixelPerElement and ModuleSize follow the same pattern.
         /// </summary>
         public double Angle
         {
             get
             {
-                return LimitDoubleNumber.Limit((_params["angle"] as Param<double>).Value, (_params["angle"] as Param<double>).DecimalFormat);   
+                return GetReading("angle", PostalCodesDecoderReadings.Angle);
             }
         }
 
@@ -114,7 +188,7 @@
         {
             get
             {
-                return LimitDoubleNumber.Limit((_params["pixelperelement"] as Param<double>).Value, (_params["pixelperelement"] as Param<double>).DecimalFormat);
+                return GetReading("pixelperelement", PostalCodesDecoderReadings.PixelPerElement);
             }
         }
 
@@ -122,7 +196,7 @@
         {
             get
             {
-                return LimitDoubleNumber.Limit((_params["modulesize"] as Param<double>).Value, (_params["modulesize"] as Param<double>).DecimalFormat);
+                return GetReading("modulesize", PostalCodesDecoderReadings.ModuleSize);
             }
         }
 
@@ -168,6 +242,25 @@
         #endregion
 
         #region Others
+
+        /// <summary>
+        /// Returns the value of a double parameter, limited to the parameter's own DecimalFormat
+        /// unless the reading is selected in FullPrecisionReadings.
+        /// </summary>
+        /// <param name="paramName">Key of the parameter in _params.</param>
+        /// <param name="reading">The single reading that the parameter stands for.</param>
+        /// <returns>The stored or the limited value.</returns>
+        private double GetReading(string paramName, PostalCodesDecoderReadings reading)
+        {
+            var doubleParam = _params[paramName] as Param<double>;
+
+            if ((_fullPrecisionReadings & reading) != PostalCodesDecoderReadings.None)
+            {
+                return doubleParam.Value;
+            }
+
+            return LimitDoubleNumber.Limit(doubleParam.Value, doubleParam.DecimalFormat);
+        }
 
         protected override string GetXsdTypeName()
         {
